The three network fields that get overridden for vanilla clients are defined in one place, but the values sent for them live somewhere else. The outgoing patch writes 1, 1 and 0 by hard-coded index. The doc comment even warns that index order matters. The echo-restore path also spreads its capture and write-back loops across the prefix and the finalizer. Each key should be declared together with the value sent for it, so they cannot drift apart. The snapshot-and-restore logic should sit in one place. Behaviour on the wire and on the server must stay exactly the same.

Right now `FieldKeys` is a public array of three stable hashes: "HasFields", "HasFieldsLocation" and "Location.m_noBuild". The values sent for those keys are not stored next to them. `OutgoingFields.Postfix` filters the existing entries out of `ints` and then makes three separate `ints.Add` calls. Each call pairs `FieldKeys[0]`, `FieldKeys[1]` or `FieldKeys[2]` with a literal 1, 1 or 0. The summary above `FieldKeys` says that index order matters because of this. That is the weakness. Reordering the array, or adding a fourth key, silently changes which value goes out for which field, and nothing ties the two together except a comment.

The restore side has a related awkwardness. `OriginalFields` is only a bag of data: a `Zdo` and a `Values` array sized from `FieldKeys.Length`. The loop that fills it sits inline in `IncomingFields.Prefix`. The loop that writes it back, calling `ZDOExtraData.Set` or `ZDOExtraData.RemoveInt` per index, sits inline in the `Finalizer`. Both loops walk the same positions and must agree on how `Values` lines up with `FieldKeys`. They are owned by neither the type nor the key table.

My plan is to make the single source of truth a private table of `KeyValuePair<int, int>` called `Overrides`, where each entry holds a key and its outgoing value. `FieldKeys` then becomes a projection of that table's keys. I keep `FieldKeys` public, with the same element type and the same three values in the same order, because other code probably reads it, tests in particular. Static readonly fields initialize in textual order, so `Overrides` has to be declared above `FieldKeys`. Otherwise the projection would run over a null array. `OriginalFields.Values` still uses `FieldKeys.Length`, which is 3 as before.

With the pairs stored together, the outgoing postfix becomes one expression. It filters `ints` by `FieldKeys.Contains` and then concatenates `Overrides` before calling `ToList`. The result keeps the same shape as today. The surviving entries come first in their original order, then the three overrides in table order. It is still a fresh list, so the list the caller handed in is never mutated.

I considered keeping the index-based writes and adding a parallel `int[]` of values. That would still be two arrays held together only by position, which is the exact fragility I want gone. I also considered turning `FieldKeys` into a dictionary. That would break its public type and any caller that indexes it, and dictionary ordering is not something I want the wire format to depend on. An array of pairs keeps the order explicit and lets `Concat` consume it directly.

For the restore path I move the two loops into `OriginalFields`. A static `Capture(ZDO)` builds the snapshot, and an instance `Restore()` writes it back. The bodies are the same statements as today: `GetInt(FieldKeys[i], out int v)` for capture, and `Set` or `RemoveInt` keyed on `Zdo.m_uid` for restore. Only their home changes. The prefix shrinks to `__state = OriginalFields.Capture(__instance);` after the target check. The finalizer shrinks to a null check, `__state.Restore()`, the counter increment and the return.

`Zdo` and `Values` stay public with their current types. Anything that constructs an `OriginalFields` directly or inspects `Values` keeps working.

Ordering and control flow in the patches do not move. The prefix still sets `__state = null` first, bails out for non-server, disabled or non-target cases, and peeks the prefab hash with the position reset in `finally`. Only after that does it capture. The finalizer still returns `__exception` unchanged on the null path. It still restores and increments `RestoredEchoes` whether or not `Deserialize` threw.

The comment about absent fields staying null, with the HasFields example, still describes the behaviour and stays next to the capture call. I also put a short summary on `Capture` and `Restore` so the null-means-remove rule is documented where it is implemented.

Here is an example of the outgoing side. Suppose `GetData` returns `ints` as [(HasFields, 0), (someKey, 5)] while a target ZDO with a matching uid is marked. Today the filter leaves [(someKey, 5)], and the three adds produce [(someKey, 5), (HasFields, 1), (HasFieldsLocation, 1), (Location.m_noBuild, 0)]. With the table, the filter leaves the same [(someKey, 5)], and `Concat(Overrides)` appends the same three pairs in the same order, so the list is identical. With an empty `ints`, both versions yield exactly the three override pairs.

Here is an example of the incoming side. Suppose the server's ZDO has "Location.m_noBuild" = 1 and no "HasFields" or "HasFieldsLocation", and a client echoes back 1, 1, 0. `Capture` records [null, null, 1]. After `Deserialize` applies the echo, `Restore` removes the first two keys and sets the third back to 1. That is the same end state the inline loops produce today.

Nothing else in the file needs to change. The file header still speaks of overriding values for three integer fields, which stays accurate. `NetworkScope` and `RegisterTargets` do not touch the key table. `System.Linq` is already imported for `Select`, `Concat` and `ToList`.

A test should pin down a few things. `FieldKeys` should still equal the three stable hashes in their current order. The outgoing postfix should produce the filtered entries followed by the pairs 1, 1, 0 for those keys, each appearing exactly once even when the input already contained them. A capture followed by a changed ZDO and then a restore should return present keys to their old values and remove keys that were absent.

@@ -21,15 +21,20 @@
 {
     public const string Id = "local.finally.buildanywhere";
     /// <summary>
-    /// Index order matters: OutgoingFields writes 1, 1, 0 by index, and OriginalFields.Values lines
-    /// up with these positions.
+    /// The fields overridden for vanilla clients, each paired with the value sent for it. Keys and
+    /// values live in one table so they cannot drift apart. Declared before FieldKeys, which is
+    /// derived from it during static initialization.
     /// </summary>
-    public static readonly int[] FieldKeys =
+    static readonly KeyValuePair<int, int>[] Overrides =
     {
-        "HasFields".GetStableHashCode(),
-        "HasFieldsLocation".GetStableHashCode(),
-        "Location.m_noBuild".GetStableHashCode()
+        new("HasFields".GetStableHashCode(), 1),
+        new("HasFieldsLocation".GetStableHashCode(), 1),
+        new("Location.m_noBuild".GetStableHashCode(), 0)
     };
+    /// <summary>
+    /// The overridden keys in table order. OriginalFields.Values lines up with these positions.
+    /// </summary>
+    public static readonly int[] FieldKeys = Overrides.Select(kv => kv.Key).ToArray();
     static readonly HashSet<int> Targets = new();
     /// <summary>
     /// Holds the target ZDO currently being serialized on this thread, or null. Being
@@ -112,12 +117,9 @@
             // GetData can be called for other objects while one is serializing, so the uid must
             // match the marked ZDO.
             if (serializing is null || serializing.m_uid != zid) return;
-            // Existing entries for the three keys are dropped first, so each key appears exactly
-            // once; ToList builds a new list for the outgoing data.
-            ints = ints.Where(kv => !FieldKeys.Contains(kv.Key)).ToList();
-            ints.Add(new(FieldKeys[0], 1));
-            ints.Add(new(FieldKeys[1], 1));
-            ints.Add(new(FieldKeys[2], 0));
+            // Existing entries for the overridden keys are dropped first, so each key appears
+            // exactly once; ToList builds a new list for the outgoing data.
+            ints = ints.Where(kv => !FieldKeys.Contains(kv.Key)).Concat(Overrides).ToList();
             ModifiedPackets++;
             if (ModifiedPackets == 1) log.LogInfo("First landmark building override serialized for a vanilla client.");
         }
@@ -127,6 +129,29 @@
     {
         public ZDO Zdo;
         public readonly int?[] Values = new int?[FieldKeys.Length];
+
+        /// <summary>
+        /// Snapshots the object's current values for the overridden keys. Absent fields stay null.
+        /// </summary>
+        public static OriginalFields Capture(ZDO zdo)
+        {
+            var state = new OriginalFields { Zdo = zdo };
+            for (int i = 0; i < FieldKeys.Length; i++)
+                if (zdo.GetInt(FieldKeys[i], out int v)) state.Values[i] = v;
+            return state;
+        }
+
+        /// <summary>
+        /// Writes the snapshot back, removing any overridden key that was absent when captured.
+        /// </summary>
+        public void Restore()
+        {
+            for (int i = 0; i < FieldKeys.Length; i++)
+            {
+                if (Values[i].HasValue) ZDOExtraData.Set(Zdo.m_uid, FieldKeys[i], Values[i].Value);
+                else ZDOExtraData.RemoveInt(Zdo.m_uid, FieldKeys[i]);
+            }
+        }
     }
 
     [HarmonyPatch(typeof(ZDO), nameof(ZDO.Deserialize))]
@@ -143,22 +168,16 @@
             try { pkg.ReadUShort(); prefab = pkg.ReadInt(); }
             finally { pkg.SetPos(pos); }
             if (!Targets.Contains(prefab)) return;
-            __state = new() { Zdo = __instance };
             // Absent fields stay null. For example, if the server had no HasFields and a client
             // sends 1, the finalizer removes it again.
-            for (int i = 0; i < FieldKeys.Length; i++)
-                if (__instance.GetInt(FieldKeys[i], out int v)) __state.Values[i] = v;
+            __state = OriginalFields.Capture(__instance);
         }
 
         static Exception Finalizer(Exception __exception, OriginalFields __state)
         {
             // Null means not the server, disabled, or not a target prefab, so nothing is restored.
             if (__state is null) return __exception;
-            for (int i = 0; i < FieldKeys.Length; i++)
-            {
-                if (__state.Values[i].HasValue) ZDOExtraData.Set(__state.Zdo.m_uid, FieldKeys[i], __state.Values[i].Value);
-                else ZDOExtraData.RemoveInt(__state.Zdo.m_uid, FieldKeys[i]);
-            }
+            __state.Restore();
             // Counted even when Deserialize threw, since the finalizer restores either way.
             RestoredEchoes++;
             return __exception;
